Muting or unmuting a participant leaves their receive state stale. While a user is muted their packets are skipped, but the sender keeps counting. After an unmute, the first packets are either thrown away as "late" for up to a couple of seconds or taken as a huge gap and padded with concealment noise. Muting also clears the user's speaking flag without turning their slot dot off, so the dot can stay lit for the whole mute. Muting, unmuting and the host dropping session mutes should each give that speaker a clean start and switch off both indicators.

Incoming voice goes through ReceiveVoice. It returns early when IsUserMutedLocally or IsUserSessionMuted is true, before the per-speaker VoiceRxState is touched. Nothing about that speaker moves while they are muted: LastSeq, LastFrameMs, LastHeardMs and the OpusVoiceDecoder in _decoders all keep their values from the last packet heard before the mute. The remote side does not know it is muted and keeps sending, so its one-byte sequence number keeps climbing and wraps every 256 frames.

When the mute is lifted, OnViewerVoiceReceivedLocked computes dSeq = (seq - rx.LastSeq) & 0xFF against that frozen LastSeq. Take a speaker muted with LastSeq 10 at 20 ms frames. If the unmute lands when they are at seq 200, dSeq is 190. That is over 128, so the packet is dropped as reordered, and LastSeq stays at 10. Every packet from 201 through 255 and from 0 through 9 is dropped the same way. Seq 10 gives dSeq 0 and is dropped as a duplicate. Only seq 11 is accepted. That is 67 packets, about 1.3 s of audio, gone after the unmute. The worst case is about 128 packets. If the unmute lands at seq 100 instead, dSeq is 90, so gapFrames is 89. The long-gap branch then runs Math.Min(89, 8) = 8 PLC frames from a decoder whose history is seconds old, before the real frame plays. The same frozen state is left behind when the host unbinds and BindHostService clears _sessionMuted wholesale.

The indicator problem is separate but has the same trigger. SetUserMutedLocally and SetUserSessionMuted call RaiseUserSpeaking(userId, false) on mute, which updates _speaking and UserSpeakingChanged. Neither raises SlotSpeakingChanged for that user's slot. The receive path raised SlotSpeakingChanged(slot, true) on the last packet, so the slot dot keeps showing "speaking". ExpireSilentSpeakers cannot fix it later: it skips anyone whose _speaking entry is already false, and the mute just made it false.

I want one place that puts a speaker back to "nothing heard yet" and turns their indicators off. I will call it from both mute setters on every actual change, mute and unmute alike. I will also call it for each id in the BindHostService loop that drops the session mutes. The reset takes the same lock(rx) that ReceiveVoice holds around decoding, so it never lands in the middle of a decode. Under that lock it sets LastSeq to -1, which the sequence check already treats as "gapFrames = 0". It also removes the speaker's decoder, so the next GetOrAdd builds a fresh one.

I also set LastFrameMs to 0. The reinit check only fires for LastFrameMs > 0, so the first packet after a reset does not throw away the decoder it just created. The single-gap sizing also falls back to frameMs when LastFrameMs is 0, though with LastSeq at -1 that path is not reached anyway. The VoiceRxState entry itself stays in _rxState, because it is the lock object. Removing it would let a packet already inside ReceiveVoice lock an orphaned instance.

The indicator part goes into a small helper that raises SlotSpeakingChanged(slot, false) when SlotForUserId finds a slot, then calls RaiseUserSpeaking(id, false). ExpireSilentSpeakers already does exactly those two steps, so it uses the helper too and keeps its own _speaking guard. ResetSpeaker raises the slot event without that guard. That is the point: the guard is what lets the dot go stale. An extra "false" for a slot is harmless, since the receive path already raises SlotSpeakingChanged on every packet rather than only on changes.

I considered fixing this inside the receive path. One option is to treat a packet arriving long after LastHeardMs as a new stream. That would handle a rejoin, but a quick mute and unmute inside the threshold would still see the stale sequence. It would also leave the slot dot untouched. Resetting at the point where the mute changes is exact, and it needs no guessed time window.

Some cases are worth thinking through. A packet can pass the mute check just before the mute is set and then take the lock just after the reset. It then decodes on a fresh decoder and may raise "speaking" once. LastHeardMs stops moving after that, so ExpireSilentSpeakers clears it at the first 200 ms tick after SpeakingHoldMs has passed. On unmute the mute entry is removed before the reset. A packet slipping in between is decoded against the old state and then wiped, and the next one starts clean. Both cost at most one frame. A speaker with no _rxState entry gets only the indicator reset. Callers see no change in the public surface. UserMuteChanged still fires once per change, and a mute still ends with UserSpeakingChanged(id, false) when the user was shown speaking. The new behaviour is that the slot's SlotSpeakingChanged(slot, false) also fires, and this happens on unmute as well.

A test should mute a speaker at LastSeq 10 and feed seq 200 after the unmute. It should check that the packet is decoded and forwarded with gapFrames 0. Feeding seq 100 should give no PLC frames. It should also check that muting a slot-mapped speaker who is mid-speech raises SlotSpeakingChanged(slot, false). Finally, unbinding the host with active session mutes should reset each of those speakers.

@@ -132,7 +132,8 @@
         if (string.IsNullOrEmpty(userId) || userId == LocalUserId) return;
         bool changed = muted ? _mutedLocally.TryAdd(userId, 0) : _mutedLocally.TryRemove(userId, out _);
         if (!changed) return;
-        if (muted) RaiseUserSpeaking(userId, false);
+        // Both ways: muted packets are skipped, so the stream state is stale either side of it.
+        ResetSpeaker(userId);
         try { UserMuteChanged?.Invoke(userId); } catch { }
     }
 
@@ -142,7 +143,7 @@
         if (string.IsNullOrEmpty(userId) || userId == LocalUserId || _hostService == null) return;
         bool changed = muted ? _sessionMuted.TryAdd(userId, 0) : _sessionMuted.TryRemove(userId, out _);
         if (!changed) return;
-        if (muted) RaiseUserSpeaking(userId, false);
+        ResetSpeaker(userId);
         try { UserMuteChanged?.Invoke(userId); } catch { }
     }
 
@@ -202,10 +203,43 @@
             {
                 if (now - rx.LastHeardMs <= SpeakingHoldMs) continue;
                 if (!_speaking.TryGetValue(id, out var on) || !on) continue;
-                if (SlotForUserId(id) is int slot)
-                    try { SlotSpeakingChanged?.Invoke(slot, false); } catch { }
-                RaiseUserSpeaking(id, false);
+                ClearSpeaking(id);
             }
+    }
+
+    /// <summary>Shows a speaker as silent on both their slot dot and their user entry.</summary>
+    private void ClearSpeaking(string userId)
+    {
+        if (SlotForUserId(userId) is int slot)
+            try { SlotSpeakingChanged?.Invoke(slot, false); } catch { }
+        RaiseUserSpeaking(userId, false);
+    }
+
+    /// <summary>
+    /// Puts a speaker back to "nothing heard yet" when they are muted or unmuted. Their packets
+    /// are not looked at while muted but the sender keeps counting, so the old sequence number
+    /// would read the first packets after an unmute as late (dropped) or as a long gap
+    /// (concealed with stale decoder history). Also turns their slot and user indicators off;
+    /// the slot dot is raised whether or not the user entry was speaking, since only it can be
+    /// left lit by a mute.
+    /// </summary>
+    private void ResetSpeaker(string userId)
+    {
+        if (string.IsNullOrEmpty(userId)) return;
+        if (_rxState.TryGetValue(userId, out var rx))
+        {
+            // Same lock as the decode path, so no packet is half-way through the old state. The
+            // entry itself stays: it is the lock object a packet in flight may already hold.
+            lock (rx)
+            {
+                rx.LastSeq = -1;
+                // 0 = no frame size known yet, so the first packet keeps the fresh decoder.
+                rx.LastFrameMs = 0;
+                _decoders.TryRemove(userId, out _);
+                ClearSpeaking(userId);
+            }
+        }
+        else ClearSpeaking(userId);
     }
 
     private volatile StreamViewer? _viewerTransport;
@@ -411,7 +445,10 @@
             var ids = _sessionMuted.Keys.ToList();
             _sessionMuted.Clear();
             foreach (var id in ids)
+            {
+                ResetSpeaker(id);
                 try { UserMuteChanged?.Invoke(id); } catch { }
+            }
         }
     }
 
@@ -638,6 +675,8 @@
         // Sequence-gap concealment: number of frames missing between the last
         // accepted packet and this one.
         int gapFrames;
+        // First packet from this speaker, or the first since a mute or unmute reset: nothing to
+        // conceal.
         if (rx.LastSeq < 0) gapFrames = 0;
         else
         {
